PhoneCamera accepts rotate and exclude requests but ignores them. After SetExcludeAsync(true), GetExcludeAsync still returns false. Rotate180Async changes nothing, so Extrinsic and LocalToWorld stay identity even for a phone mounted upside down. Anything that excludes a phone or corrects its orientation through the ICamera interface silently gets nothing.

Each phone camera should remember its own exclusion flag and report it back. Rotation should toggle a half turn about the optical axis, and the calibration matrices should reflect it. A request made with an already cancelled token should report cancellation and leave the state unchanged.

Today the three rotate and exclude members of PhoneCamera are no-ops. Rotate180Async and SetExcludeAsync only await Task.CompletedTask. GetExcludeAsync returns Task.FromResult(false) unconditionally. Extrinsic is fixed to Matrix4x4.identity, and LocalToWorld is its inverse, which the summary comment notes is identity as well. The class header says so openly: the operations "complete without changing anything, and exclusion always reads as false." The ICamera contract clearly expects these operations to have an effect, since it lets callers ask for the exclusion flag back. A phone that cannot be excluded or turned is a gap for any orchestration that treats all cameras alike.

The root cause is that the class has no per-instance state for rotation or exclusion. The fix is to give it two pieces of state: an exclusion flag and a rotated flag. The members then read and write them. Nothing outside the class needs to change. Callers create one PhoneCamera per component descriptor, and the tests build one per name into a dictionary, so keeping the state on the instance gives exactly one flag per phone.

For rotation I model a toggle rather than an absolute setting. That matches the method name Rotate180Async: calling it twice returns the camera to its original orientation. The effect belongs in Extrinsic, because that is where a physical half turn of the device shows up. I build the half turn as Matrix4x4.Scale(new Vector3(-1f, -1f, 1f)) rather than through Quaternion.Euler(0, 0, 180). The scale form is exact, with entries of precisely -1, -1, 1, 1 on the diagonal and zeros elsewhere. The quaternion route would leave tiny non-zero off-diagonal terms from float sine and cosine. The determinant is +1, so this is a proper rotation about z and not a mirror. I keep it in a static readonly field so every read does not rebuild it.

LocalToWorld stays defined as Extrinsic.inverse, so it follows automatically. Its comment, however, claims the inverse of identity is identity, which is no longer the whole story. The half turn is its own inverse, so LocalToWorld equals Extrinsic in both states, and the comment should say that. The file header also has to be rewritten, since it describes the no-op behaviour. I add a read-only IsRotated180 property so code that already holds the camera can see the orientation without decomposing a matrix. The stream is constructed with a reference to the camera, so it can probably consult this later. Intrinsic, the FOV values and the distortion coefficients have nothing to do with this task and stay as they are.

Concurrency matters a little here. These are async methods and may be invoked from different threads. The fields are volatile so reads see the latest value. The rotate toggle is a read-modify-write, so it runs under a small lock, which stops two concurrent calls from cancelling into a single flip. A plain assignment of the exclusion flag does not need the lock.

On cancellation, the present methods ignore the token entirely, so a cancelled request still "succeeds". Now that the calls change state, a request that was cancelled before it ran must not flip the orientation or the flag. Each method calls ThrowIfCancellationRequested first. Inside an async method the resulting OperationCanceledException turns the returned task into a cancelled task, which is the conventional signal. GetExcludeAsync honours the token the same way and keeps its existing signature without a default, so current callers compile unchanged.

Some concrete values. Take a fresh camera and call SetExcludeAsync(true). Under the present lines GetExcludeAsync still yields false; under the new lines it yields true, and a later SetExcludeAsync(false) brings it back to false. A fresh camera's Extrinsic is identity in both versions. After one Rotate180Async, the present code still gives identity. The new code gives the matrix with rows (-1,0,0,0), (0,-1,0,0), (0,0,1,0), (0,0,0,1), and LocalToWorld gives the same matrix. After a second call both return to identity. If Rotate180Async is called with a token that is already cancelled, the task ends as cancelled and Extrinsic stays as it was.

A test should pin down several things. A new camera reports identity, IsRotated180 false and exclusion false. One rotation produces the exact diagonal matrix above, and two rotations give identity. Setting exclusion round-trips through GetExcludeAsync. Exclusion on one instance does not leak to another built from a different descriptor. A pre-cancelled token yields a cancelled task and leaves both flags untouched.

Finally, nothing here touches a protocol or stored format. The state lives only in memory for the lifetime of the object and starts in the same state the old code always reported: not excluded, not rotated. Code that never calls these methods sees identical results.

@@ -2,8 +2,9 @@
  * Describes a phone as a camera with fixed 3840x2160 resolution, 60 fps, identity calibration and
  * constant field-of-view values. Only the name, address and endpoint come from the component
  * descriptor. A streaming request builds a PhoneCameraStream, which begins reading immediately.
- * The rotate and exclude operations complete without changing anything, and exclusion always reads
- * as false.
+ * The rotate operation toggles a half turn about the optical axis, which shows up in Extrinsic and
+ * LocalToWorld, and the exclusion flag is remembered per instance. Both are kept in memory only and
+ * start as not rotated and not excluded; a request with an already cancelled token changes nothing.
  */
 using OBDALIO.GRPC.OMS;
 using OBDALIO.Unity.SDK;
@@ -14,6 +15,12 @@
 
 public class PhoneCamera : ICamera
 {
+    private static readonly Matrix4x4 Rotated180 = Matrix4x4.Scale(new Vector3(-1f, -1f, 1f));
+
+    private readonly object _stateLock = new object();
+    private volatile bool _isRotated180;
+    private volatile bool _exclude;
+
     public ComponentDescriptor ComponentDescriptor { get; private set; }
     public string Id => ComponentDescriptor.Name;
     public string Ip => ComponentDescriptor.Ip;
@@ -27,10 +34,18 @@
 
     public float AspectRatio { get; private set; }
 
-    public Matrix4x4 Extrinsic => Matrix4x4.identity;
+    /// <summary>
+    /// True after an odd number of Rotate180Async calls.
+    /// </summary>
+    public bool IsRotated180 => _isRotated180;
+
+    /// <summary>
+    /// Identity until the camera is turned; afterwards a half turn about the optical (z) axis.
+    /// </summary>
+    public Matrix4x4 Extrinsic => _isRotated180 ? Rotated180 : Matrix4x4.identity;
     public Matrix4x4 Intrinsic => Matrix4x4.identity;
     /// <summary>
-    /// The inverse of identity is identity, so world and camera coordinates coincide.
+    /// Identity and the half turn are both their own inverse, so this always equals Extrinsic.
     /// </summary>
     public Matrix4x4 LocalToWorld => Extrinsic.inverse;
 
@@ -63,17 +78,25 @@
 
     public async Task Rotate180Async(CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (_stateLock)
+        {
+            _isRotated180 = !_isRotated180;
+        }
         await Task.CompletedTask;
     }
 
     public async Task SetExcludeAsync(bool exclude, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+        _exclude = exclude;
         await Task.CompletedTask;
     }
 
     public async Task<bool> GetExcludeAsync(CancellationToken cancellationToken)
     {
-        return await Task.FromResult(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return await Task.FromResult(_exclude);
     }
 
     public Task<ICameraStream> StartStreamingAsync(int width, int height, int frameRate, int quality, CancellationToken cancellationToken = default)
